The popups shown when copying starts or fails insert text from outside exactly as it arrives. A strategy name with line breaks or runs of spaces splits the success sentence, and a very long one buries it. An error description can bring blank lines and stray indentation into the error popup.

Make both read cleanly. The strategy name should sit on one line with single spaces, and be visibly cut when longer than 40 characters. The error description should keep all its wording and its separate lines, but lose blank lines and padding around each line. Ordinary short texts must look as they do today.

Two of the popups carry text that does not come from the localized strings. The success popup puts strategyProvider.Name straight into the placeholder of Copy_YouHaveSuccessfullyStartedCopying_0_Strategy, and the error popup hands errorDescription to CreateError as its message. Neither value is touched on the way, so whatever layout it carries ends up in a message that a person has to read on a phone. Strategy names are probably typed by the people who publish the strategies, and error descriptions probably come from a server, so neither can be assumed to be neat.

The two texts need different treatment. The name is a fragment inside a sentence: any line break in it breaks that sentence, and its length pushes the rest of the wording away. The error description is the whole message, and its line breaks may separate a cause from a piece of advice. So I flatten and limit the name, while for the description I only trim each line and drop the empty ones. I do not want to shorten an error, because the part that gets cut could be the part that tells the user what to do.

For the name, take "Alpha", a line feed, two spaces and "Growth". Today string.Format receives exactly that, and the sentence wraps in the middle of the name with an indent after it. With the new code the text is split on whitespace and joined with single spaces, so the placeholder receives "Alpha Growth". A name of sixty letters A goes in whole today; afterwards it becomes thirty-nine letters followed by an ellipsis, which makes forty visible characters in total. A name of exactly forty characters stays complete, since only a greater count triggers the cut.

Counting needs some care. Cutting by char index could split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of every text element, so I can both count elements and cut at the start of one. I trim the end after cutting, so that a cut falling right after a space does not leave a gap before the ellipsis; in that case the result is simply a little shorter than forty.

For the error, take "Not enough money.", two CRLF pairs, then "  Deposit funds. " and a final CRLF. Today the popup receives all of that, including the blank line, the indent and the trailing break. Afterwards it receives "Not enough money.", one line feed and "Deposit funds.". Splitting on both carriage return and line feed yields extra empty pieces for every CRLF, and these disappear with the other blank lines. Multi-line descriptions therefore always use a plain line feed between lines. Spacing inside a line is left alone, so a number grouped with a non-breaking space keeps it.

Empty values must not start behaving differently. A null name is formatted as an empty string today, so the flattening step treats null as empty and gives the same sentence. A null or empty description is passed through as it is, leaving the popup factory to deal with it as it does now. A null provider still throws when Name is read. Whitespace-only text does change: it becomes empty in both cases, which is no less informative than a row of spaces.

I considered leaving this to whoever supplies the values, but the strategy name is probably shown on other screens where its full form is wanted, and the limit only makes sense for this sentence. Keeping the work in private helpers also leaves the public methods and the constructor as they are, which matters because the class is listed by type in the compile-time container registrations.

Tests should use a popup factory substitute and check the message it receives: a short ordinary name and a one-line error arrive unchanged, a name with a line break arrives on one line, names of forty and forty-one characters fall on either side of the limit, and an emoji at the cutting point is never halved. For errors, a mixed CRLF text should keep its lines in order without blanks, and null should still arrive as null.

@@ -2,7 +2,11 @@
  * Builds the popup notifications for the start-copying flow through a single-state popup factory:
  * one success popup, one error popup and four informational popups, all worded from localized
  * strings. The informational ones use the factory variant that stays until dismissed manually.
+ * Text from outside (strategy name, error description) is tidied before it goes into a popup.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Domain.PopupNotifications;
@@ -13,6 +17,11 @@
     [Export(InstanceKind.Singleton, "Copy", typeof(IStartCopyingNotificationsFactory))]
     public class StartCopyingNotificationsFactory : IStartCopyingNotificationsFactory
     {
+        /// <summary>
+        /// The most visible characters a strategy name may take in a message, ellipsis included.
+        /// </summary>
+        private const int MaxStrategyNameLength = 40;
+
         /// <summary>
         /// The only collaborator; each method delegates to one of its create methods.
         /// </summary>
@@ -26,15 +35,18 @@
         public IPopupNotification CreateCopyingStartedNotification(IStrategyProvider strategyProvider)
         {
             // The strategy provider's name fills the message placeholder; a null provider throws
-            // when Name is read.
+            // when Name is read. The name is part of a sentence, so it is kept short and on one line.
+            var strategyName = Shorten(ToSingleLine(strategyProvider.Name), MaxStrategyNameLength);
+
             return _popupNotificationFactory.CreateSuccess(MobileStrings.Copy_CopyingStarted,
-                string.Format(MobileStrings.Copy_YouHaveSuccessfullyStartedCopying_0_Strategy, strategyProvider.Name));
+                string.Format(MobileStrings.Copy_YouHaveSuccessfullyStartedCopying_0_Strategy, strategyName));
         }
 
         public IPopupNotification CreateCopyingNotStartedNotification(string errorDescription)
         {
-            // The error description becomes the message unchanged, under a fixed caption.
-            return _popupNotificationFactory.CreateError(MobileStrings.Copy_CannotStartCopying, errorDescription);
+            // The error description becomes the message under a fixed caption. Its wording is never
+            // cut; only blank lines and the padding around each line are dropped.
+            return _popupNotificationFactory.CreateError(MobileStrings.Copy_CannotStartCopying, TidyLines(errorDescription));
         }
 
         public IPopupNotification CreateAmountTooltipNotification()
@@ -67,5 +79,33 @@
             return _popupNotificationFactory.CreateInformationWhichStaysUntilDismissedManually(MobileStrings.EquityStopLoss,
                 MobileStrings.EquityStopLossDescription);
         }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // Counts and cuts by text elements, so surrogate pairs and accents are never split.
+            var elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, elementStarts[maxLength - 1]).TrimEnd() + "\u2026";
+        }
+
+        private static string TidyLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
+        }
     }
 }
